The inventory tests say little about stock leaving and about adjustments that cover several products. An exit is only checked up to its refusal: nothing shows that a supervisor's approval lets it through or that the stock then falls. A count is only checked with a single line in each movement, and the register's stock is read for the surplus product but not for the missing one. We want coverage for approved exits, for entries and exits of several products, and for counts whose differences all fall on one side or pile up on both, including the resulting stock. No existing check may be weakened.

The first test takes an exit as far as its refusal and stops there. It sends a SALIDA of one unit of product 1, receives an error, and compares the message with "Hacer una salida de inventario requiere un supervisor." That proves the approval for an entry does not carry over, but nothing proves that a separate approval for the exit works. If every exit were refused, supervisor or not, the test would still pass.

The entry in that same test is checked thinly as well. It takes the first movement, then its first line, and compares only existencia with 30. The kind of movement, the product and the quantity in the answer go unread, and a second movement or a second line would pass unnoticed.

The count test is stricter, but it reads each movement's lines with Single(). That suits its own case, where product 2 goes up by 5 and product 1 goes down by 4. It also means that reading the answer this way cannot serve a movement with two lines, which is the ordinary result of counting a whole shelf.

There is also a lopsided check after that count. The test waits for Destornillador to reach 45, which is the entry half, but never waits for Martillo to reach 20, which is the exit half. The answer says the exit happened; the register's own stock is not consulted. One more wait closes that.

To read movements of any length I want one helper, LineasDe, that flattens the answer into a row per line: kind, product, quantity and resulting stock. I prefer flat rows to a tuple holding an array of lines, because tuple equality compares an inner array by reference, so two equal lists of lines would be reported as different. Flat rows compare by value against a plain expected array.

Flattening loses one fact: how many movements the rows come from. Two exits of one line each and one exit of two lines give the same rows. So each case that cares about grouping also asserts the length of movimientos. In the existing count test this keeps the strength of Single(): the rows must be exactly ENTRADA (2, 5, 45) and SALIDA (1, 4, 20), and there must be exactly two movements, so an extra empty movement still fails.

For the first test, the approved entry of 6 gives 30 under the present check and nothing else is looked at. With the helper, the whole answer has to be the single row ENTRADA, product 1, quantity 6, stock 30. An answer that kept existencia at 30 but reported quantity 30 passes today and fails afterwards, which is the sort of mix-up a cashier would see on a printed slip.

For approvals I want a second helper that sends an adjustment, expects REQUIERE_SUPERVISOR, asks the supervisor for the action named in the error, and sends the same adjustment again. Taking the action from the error rather than writing INVENTARIO by hand follows what the register itself asks for. It relies on the exit's refusal carrying accion, which is probably so but still has to be confirmed when the tests run. The object is built once, so the uuid is the same in both attempts, as when a cashier fetches the supervisor and retries.

In the first test the exit then becomes a named value. It is refused with the same message as today, refused once more inside the helper, and then approved. The stock stands at 32 by then, so one unit out must give the row SALIDA, product 1, quantity 1, stock 31, and the register must reach 31. That figure also shows the refused attempts took nothing: if either had moved stock, the result would be 30 or lower.

Manual adjustments of several products deserve their own case for both kinds. With 6 units of product 1 and 2 units of product 2, starting from 24 and 40, an entry must leave 30 and 42 and an exit must leave 18 and 38. Both share the same body, so a theory with two rows of data fits better than two nearly identical tests. Each run opens its own register through EntrarAsync, and I rely on that giving fresh starting stock.

Counts whose differences all fall on one side are the next gap. Counting 20 and 35 should give a single SALIDA with quantities 4 and 5, and counting 30 and 45 should give a single ENTRADA with 6 and 5. The expected length of one matters here: an empty movement for the other side would be wrong even though the rows would match. The print check asks for the title of that kind and a "Queda:" text for each product, so a slip that shows only its first line is caught.

The last case mixes both sides with two products each. Counting 20, 45, 140 and 65 for products 1, 2, 3 and 5 should give one ENTRADA with products 2 and 5 and one SALIDA with products 1 and 3. It takes product 3 as starting from 150 and product 5 from 60. This is the only case that would notice differences being paired up, and like the one-sided counts it would notice them being split into a document per product. The expected order, entry first, matches what the current count test already demands; within each movement I expect the order in which the lines are sent, which is probably how the answer is built.

I check the register's stock only for products 1 and 2, because those are the ones with a barcode constant and ExistenciaAsync reads by barcode. For products 3 and 5 the answer's existencia has to suffice. Adding guessed barcodes would make the case fail for a reason that has nothing to do with counts.

I leave the count that equals the current stock as it is. It asserts sin_diferencias, and I do not want to assume what movimientos holds in that answer. The refusal message and the reprint marked COPIA with "Queda: 20" also stay. The opening comment should mention what approved adjustments move and the line per differing product, so that it still describes what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Drives the inventory screens through a CajaDePrueba against the test ERP server. It covers which
- * adjustments need a supervisor, creating and editing catalogs and products, and how a count
- * splits into entries and exits. Each test starts through EntrarAsync, which signs a user in and
+ * adjustments need a supervisor and what they move once approved, creating and editing catalogs
+ * and products, and how a count splits into entries and exits, with one line for each product
+ * that differs. Each test starts through EntrarAsync, which signs a user in and
  * sets the printers, so ImprimeAsync can check printed text. Stock changed on the server reaches
  * the register only by synchronization, so ExistenciaAsync polls the product by barcode until the
  * expected stock appears.
@@ -44,6 +45,15 @@
         return caja;
     }
 
+    /// <summary>
+    /// One row per line of every movement, in the order of the answer. Rows do not tell how many
+    /// movements there are; a test that cares also checks the length of movimientos.
+    /// </summary>
+    static IEnumerable<(string? Tipo, long Producto, decimal Cantidad, decimal Existencia)> LineasDe(JsonElement r) =>
+        r.GetProperty("movimientos").EnumerateArray().SelectMany(m => m.GetProperty("lineas").EnumerateArray()
+            .Select(l => (m.GetProperty("tipo").GetString(), l.GetProperty("producto_id").GetInt64(),
+                l.GetProperty("cantidad").GetDecimal(), l.GetProperty("existencia").GetDecimal())));
+
     static async Task<JsonElement> ProductoAsync(CajaDePrueba caja, string codigo) => await caja.OkAsync("productoPorCodigo", new { codigo });
 
     /// <summary>Espera a que la caja tenga esa existencia (la trae la sincronización).</summary>
@@ -57,6 +67,18 @@
         Assert.Equal(esperada, stock);
     }
 
+    /// <summary>
+    /// Sends the adjustment, which must be refused for lack of a supervisor, and sends the same one
+    /// again with an approval for the action the refusal names. Returns the "r" of the answer.
+    /// </summary>
+    static async Task<JsonElement> AjustarConSupervisoraAsync(CajaDePrueba caja, object ajuste)
+    {
+        var error = await caja.ErrorAsync("invAjustar", new { ajuste });
+        Assert.Equal("REQUIERE_SUPERVISOR", error.GetProperty("codigo").GetString());
+        var token = await caja.SupervisoraAsync(error.GetProperty("accion").GetString()!);
+        return (await caja.OkAsync("invAjustar", new { ajuste, autorizacion = token })).GetProperty("r");
+    }
+
     [Fact]
     public async Task UnaEntradaAprobada_MueveLaExistenciaQueLaCajaSincroniza_YUnaSalidaPideOtraAprobacion()
     {
@@ -70,8 +92,7 @@
         var token = await caja.SupervisoraAsync("INVENTARIO");
         var r = await ImprimeAsync(caja, "POS80", "invAjustar", new { ajuste = entrada, autorizacion = token, imprimir = true },
             "ENTRADA DE INVENTARIO", "EI-000001", "Queda: 30");
-        var linea = r.GetProperty("r").GetProperty("movimientos")[0].GetProperty("lineas")[0];
-        Assert.Equal(30m, linea.GetProperty("existencia").GetDecimal());
+        Assert.Equal(new (string?, long, decimal, decimal)[] { ("ENTRADA", 1, 6, 30) }, LineasDe(r.GetProperty("r")));
         await ExistenciaAsync(caja, Martillo, 30);
 
         // La aprobación vale para más entradas de este cajero, no para una salida.
@@ -79,8 +100,29 @@
         // The second entry of 2 units goes through with no token and raises 30 to 32.
         await ExistenciaAsync(caja, Martillo, 32);
         // An exit is refused even after the entry approval, with its own supervisor message.
-        error = await caja.ErrorAsync("invAjustar", new { ajuste = Ajuste("SALIDA", (1, 1)) });
+        var salida = Ajuste("SALIDA", (1, 1));
+        error = await caja.ErrorAsync("invAjustar", new { ajuste = salida });
         Assert.Equal("Hacer una salida de inventario requiere un supervisor.", error.GetProperty("mensaje").GetString());
+
+        // With its own approval the same exit goes through. The refusals took nothing, so one unit
+        // out of 32 leaves 31.
+        var aprobada = await AjustarConSupervisoraAsync(caja, salida);
+        Assert.Equal(new (string?, long, decimal, decimal)[] { ("SALIDA", 1, 1, 31) }, LineasDe(aprobada));
+        await ExistenciaAsync(caja, Martillo, 31);
+    }
+
+    [Theory]
+    [InlineData("ENTRADA", 30, 42)]
+    [InlineData("SALIDA", 18, 38)]
+    public async Task UnAjusteDeVariosProductos_VaEnUnSoloMovimientoConUnaLineaPorProducto(string tipo, int martillos, int destornilladores)
+    {
+        using var caja = await EntrarAsync(2);
+        // 6 units of product 1, which starts at 24, and 2 of product 2, which starts at 40.
+        var r = await AjustarConSupervisoraAsync(caja, Ajuste(tipo, (1, 6), (2, 2)));
+        Assert.Equal(1, r.GetProperty("movimientos").GetArrayLength());
+        Assert.Equal(new (string?, long, decimal, decimal)[] { (tipo, 1, 6, martillos), (tipo, 2, 2, destornilladores) }, LineasDe(r));
+        await ExistenciaAsync(caja, Martillo, martillos);
+        await ExistenciaAsync(caja, Destornillador, destornilladores);
     }
 
     [Fact]
@@ -140,12 +182,12 @@
         // 1 (24 to 20) and an entry of 5 for product 2 (40 to 45); product 5 already has 60 and
         // produces no movement. Each movement carries a single line.
         var r = (await caja.OkAsync("invAjustar", new { ajuste = Ajuste("conteo", (1, 20), (2, 45), (5, 60)) })).GetProperty("r");
-        var movimientos = r.GetProperty("movimientos").EnumerateArray()
-            .Select(m => (m.GetProperty("tipo").GetString(), m.GetProperty("lineas").EnumerateArray()
-                .Select(l => (l.GetProperty("producto_id").GetInt64(), l.GetProperty("cantidad").GetDecimal(), l.GetProperty("existencia").GetDecimal())).Single()));
-        Assert.Equal(new (string?, (long, decimal, decimal))[] { ("ENTRADA", (2, 5, 45)), ("SALIDA", (1, 4, 20)) }, movimientos);
+        Assert.Equal(2, r.GetProperty("movimientos").GetArrayLength());
+        Assert.Equal(new (string?, long, decimal, decimal)[] { ("ENTRADA", 2, 5, 45), ("SALIDA", 1, 4, 20) }, LineasDe(r));
         Assert.False(r.GetProperty("sin_diferencias").GetBoolean());
+        // Both halves of the count reach the register.
         await ExistenciaAsync(caja, Destornillador, 45);
+        await ExistenciaAsync(caja, Martillo, 20);
 
         // A count equal to current stock (uppercase CONTEO) returns sin_diferencias true.
         var igual = (await caja.OkAsync("invAjustar", new { ajuste = Ajuste("CONTEO", (1, 20), (2, 45)) })).GetProperty("r");
@@ -153,4 +195,41 @@
         // Reprinting the first result prints the exit document marked COPIA with "Queda: 20".
         await ImprimeAsync(caja, "POS80", "invImprimirAjuste", new { ajuste = r }, "SALIDA DE INVENTARIO", "COPIA", "Queda: 20");
     }
+
+    [Theory]
+    [InlineData("SALIDA", 20, 35, 4, 5)]
+    [InlineData("ENTRADA", 30, 45, 6, 5)]
+    public async Task UnConteoConDiferenciasDeUnSoloLado_SaleEnUnSoloMovimiento_YSeImprime(
+        string tipo, int martillos, int destornilladores, int difMartillos, int difDestornilladores)
+    {
+        // User 3 may count without a supervisor.
+        using var caja = await EntrarAsync(3);
+        // Both products differ from 24 and 40 in the same direction, so the other side must not
+        // leave an empty movement behind.
+        var ajuste = Ajuste("CONTEO", (1, martillos), (2, destornilladores));
+        var r = (await ImprimeAsync(caja, "POS80", "invAjustar", new { ajuste, imprimir = true },
+            $"{tipo} DE INVENTARIO", $"Queda: {martillos}", $"Queda: {destornilladores}")).GetProperty("r");
+        Assert.Equal(1, r.GetProperty("movimientos").GetArrayLength());
+        Assert.Equal(new (string?, long, decimal, decimal)[]
+        {
+            (tipo, 1, difMartillos, martillos), (tipo, 2, difDestornilladores, destornilladores),
+        }, LineasDe(r));
+        await ExistenciaAsync(caja, Martillo, martillos);
+        await ExistenciaAsync(caja, Destornillador, destornilladores);
+    }
+
+    [Fact]
+    public async Task UnConteoDeVariosProductos_JuntaLasSobrasEnLaEntradaYLasFaltasEnLaSalida()
+    {
+        using var caja = await EntrarAsync(3);
+        // Stock starts at 24, 40, 150 and 60: products 2 and 5 are over, 1 and 3 are short.
+        var r = (await caja.OkAsync("invAjustar", new { ajuste = Ajuste("CONTEO", (1, 20), (2, 45), (3, 140), (5, 65)) })).GetProperty("r");
+        Assert.Equal(2, r.GetProperty("movimientos").GetArrayLength());
+        Assert.Equal(new (string?, long, decimal, decimal)[]
+        {
+            ("ENTRADA", 2, 5, 45), ("ENTRADA", 5, 5, 65), ("SALIDA", 1, 4, 20), ("SALIDA", 3, 10, 140),
+        }, LineasDe(r));
+        await ExistenciaAsync(caja, Martillo, 20);
+        await ExistenciaAsync(caja, Destornillador, 45);
+    }
 }
